Type handlers that yield a nested enumerator, as coroutine-style handlers do, never have that nested work run by the example's file loader. The resource is still marked Loaded. Nested steps should run to completion, in order, before the state is set.

In FileResourceLoader.LoadResource, the handler's enumerator is driven by a bare `while (steps.MoveNext())` loop that never looks at `Current`. That is enough for TextHandler, which does its work before a single `yield return null`. A handler that splits its work into sub-routines and yields them, as a coroutine runner expects, is different. The sub-routine is handed back as `Current`, and the loop simply skips past it. The manifest type handler is probably written this way for nested manifests. The comment above the loop promises that every yielded step has finished before the state becomes Loaded, and for nested steps that is false today.

Suppose a handler yields null, then yields an inner enumerator that prints a line. Today the outer enumerator is advanced twice and then ends. The inner enumerator is never advanced, nothing is printed, and the definition is reported as Loaded. With the change, the inner enumerator is run to its end when it is yielded, so its line is printed. Only then does the outer handler continue, and the definition is reported Loaded afterwards. A handler that only yields null, like TextHandler, behaves exactly as before.

I want a small runner that keeps a stack of enumerators. It advances the top one. If its `Current` is an IEnumerator, that enumerator is pushed and driven first. When the top one is exhausted it is popped. Recursion would also work, but deeply nested handlers would then grow the call stack, and the explicit stack is just as short to write. Stack comes from System.Collections.Generic, which is already imported. The runner stays private to FileResourceLoader, because this synchronous, run-to-end driving is that class's own choice. Values that are not enumerators, such as null, are stepped past as they are now.

Exceptions thrown inside a nested step still propagate out of the runner into the existing catch, so such a definition is logged and marked Failed, just like a failure in the outer handler. The comment above the call needs to say that yielded enumerators are run too. A test should use a handler that yields an enumerator with an observable side effect. It should assert that the effect happened and that the state is Loaded. A second test should have the nested enumerator throw and expect Failed.

@@ -35,6 +35,22 @@
             _folder = folder;
         }
 
+        // A step that is itself an enumerator is run to its end before the one that yielded it
+        // continues, the way a coroutine runner treats a nested routine.
+        private static void RunToEnd(IEnumerator steps)
+        {
+            var pending = new Stack<IEnumerator>();
+            pending.Push(steps);
+            while (pending.Count > 0)
+            {
+                IEnumerator top = pending.Peek();
+                if (!top.MoveNext())
+                    pending.Pop();
+                else if (top.Current is IEnumerator)
+                    pending.Push((IEnumerator) top.Current);
+            }
+        }
+
         public void LoadResource(ResourceDefinition def)
         {
             // Recorded before the read, so a definition whose file is missing is still listed by
@@ -43,13 +59,12 @@
             def.state = ResourceState.Loading;
             try
             {
-                // The handler's enumerator is run to its end right here, so every step it yields
-                // has finished before the state becomes Loaded. An exception from reading the file
-                // or from any step goes to the catch instead.
+                // The handler's enumerator is run to its end right here, together with any
+                // enumerator one of its steps yields, so every step has finished before the state
+                // becomes Loaded. An exception from reading the file or from any step goes to the
+                // catch instead.
                 IEnumerator steps = def.typeHandler.Handle(def, File.ReadAllBytes(Path.Combine(_folder, def.location)));
-                while (steps.MoveNext())
-                {
-                }
+                RunToEnd(steps);
                 def.state = ResourceState.Loaded;
             }
             catch (Exception e)
